The figures in the conversion summary can be plainly wrong for long or large batches. The time line shows only the hours part of the elapsed time, so a batch that runs for a day or more loses the whole days: 26 hours appears as "02:…". Sizes just below a unit boundary round up to "1024 KB" or "1024 MB" instead of "1 MB" or "1 GB". The summary should give the full elapsed hours and a size that never reads as 1024 of a unit when the next unit up is available. Times under a day and all other sizes should look exactly as they do now.

The summary text is built in `SummaryText`, which appends a time line formatted as `s.Elapsed:hh\:mm\:ss` and a size line that runs both byte counts through `Size`. Both are small formatting choices, and both go wrong at the edges.

For the time, the custom `hh` specifier on a `TimeSpan` is the hours component, 0 to 23. It is not the total hours. Whole days are simply dropped. A batch whose `Elapsed` is one day, two hours, three minutes and four seconds prints "Time: 02:03:04", which claims the run took two hours. Large overnight or weekend batches are exactly the jobs this window reports on, so this matters. The format also has no sign. A negative span prints its magnitude, so the existing output is effectively the absolute value with the days cut off.

For the size, `Size` chooses the unit from raw byte thresholds and then rounds for display. Anything from 1024 up to 1,048,575 bytes is shown in KB with the "0.#" format. At the top of that range the division gives 1023.999…, which "0.#" rounds to "1024", so the user sees "1024 KB". The same happens in the MB band: 1,073,741,800 bytes is 1023.99998 MB and prints "1024 MB" rather than "1 GB". The unit is chosen before rounding and the text is produced after it, and the two disagree.

I want to keep the unit ladder and the per-unit precision exactly as they are. Plain bytes stay below 1024, KB and MB show one optional decimal, and GB shows two optional decimals and remains the top unit for everything larger. The only change is that the promotion decision uses the rounded value. I start in KB with `bytes / 1024.0` and step up while the value, rounded to that unit's precision, would be 1024 or more, stopping at GB. A small unit table and a helper that returns the decimal count for a unit keep the loop and the final format string in step, so the precision used for the decision is the precision used for the output.

The code suggests another route: keep the `switch` and nudge the byte thresholds down, for example ending the KB band at 1024 × 1024 − 51. The exact cut-off then depends on the display precision and becomes a magic number per band. Anyone who later changes "0.#" would have to recompute it. Deciding on the rounded value ties the rule to the format itself, which is why I prefer the loop.

The rounding used for the decision has to match what `ToString` does. `Math.Round` defaults to banker's rounding, but numeric custom format strings round half away from zero, so I pass `MidpointRounding.AwayFromZero`. This matters at a midpoint. With the default, a value like 1023.95 could round to 1023.9 for the decision while printing as "1024". Floating-point representation can still, in principle, put a value a hair on either side of a midpoint differently in the two calculations. That only affects values that are effectively 1024.0 in the last decimal and cannot produce a visibly wrong unit for realistic byte counts.

Values the old code handled correctly stay the same. Exactly 1,048,576 bytes gives 1024.0 KB, which rounds to 1024, so it becomes 1 MB and prints "1 MB", as the old `< 1024 * 1024` threshold did. 1,048,524 bytes is 1023.949 KB, rounds to 1023.9 and stays "1023.9 KB" under both versions. Below 1024 bytes the early return gives "{bytes} B" as before, negatives included. At or above a GiB the loop stops at GB, so five TiB still prints "5120 GB", matching the old `_` arm. Adding a TB unit would be a feature, not this fix.

For the time I add a small helper that prints total hours, truncated, followed by the minutes and seconds from the existing `mm\:ss` pattern. Truncation is right because the minutes and seconds already carry the remainder, and 26.05 hours must read "26:03". The hours keep the two-digit `00` padding, so a run under a day looks identical: one hour, two minutes and three seconds is "01:02:03" before and after. A run of 100 hours or more simply shows three or more hour digits.

I take the time from `elapsed.Duration()` rather than the raw value. The old format ignored the sign, and casting `TotalHours` on a negative span would suddenly print a leading minus. Using the absolute value keeps today's unsigned output and only fixes the dropped days. Whether `Elapsed` can ever be negative depends on how the host measures it, which still has to be checked. Either way the output does not change character.

The other lines of the summary stay as they are, as does the header choice between "Conversion complete" and "Conversion finished with errors". `Size` keeps its name and signature, so the call in the size line is untouched. The caller in the library host, which constructs the window and shows it as a dialog, is unaffected. The helpers use only `Math`, `MidpointRounding` and `TimeSpan`. The file already relies on implicit usings for `List` and `Action`, so no new import is needed.

The change lives in two places. The time line in `SummaryText` calls the new duration helper instead of the inline format. The old `switch`-based `Size` is replaced by the unit table, the rounding-aware `Size`, the decimals helper and the duration helper.

A test should pin the boundaries. For sizes: 1023 → "1023 B", 1024 → "1 KB", 1,048,524 → "1023.9 KB", 1,048,575 → "1 MB", 1,048,576 → "1 MB", 1,073,741,800 → "1 GB", and 5 × 1024⁴ → "5120 GB". For times: 01:02:03 → "01:02:03", one day 02:03:04 → "26:03:04", and a zero span → "00:00:00". The tests should run under a culture with a period as the decimal separator, because the formatting is culture-sensitive just as it was before.

In short, the two examples that motivate this change behave as follows. An `Elapsed` of 1.02:03:04 currently prints "Time: 02:03:04" and will print "Time: 26:03:04". An `OutputBytes` of 1,048,575 currently prints "1024 KB" and will print "1 MB".

@@ -67,18 +67,39 @@
             lines.Add($"{s.FailureCount:N0} failed");
         if (s.SkippedCount > 0)
             lines.Add($"{s.SkippedCount:N0} skipped");
-        lines.Add($"Time: {s.Elapsed:hh\\:mm\\:ss}");
+        lines.Add($"Time: {Duration(s.Elapsed)}");
         lines.Add($"Size: {Size(s.InputBytes)} → {Size(s.OutputBytes)}");
         return string.Join("\n", lines);
     }
 
-    private static string Size(long bytes) => bytes switch
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    private static string Size(long bytes)
     {
-        < 1024 => $"{bytes} B",
-        < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
-        < 1024L * 1024 * 1024 => $"{bytes / (1024.0 * 1024):0.#} MB",
-        _ => $"{bytes / (1024.0 * 1024 * 1024):0.##} GB"
-    };
+        if (bytes < 1024)
+            return $"{bytes} B";
+        // Step up a unit whenever rounding would print 1024 of the current one,
+        // so 1,048,575 bytes reads "1 MB" rather than "1024 KB".
+        var value = bytes / 1024.0;
+        var unit = 1;
+        while (unit < SizeUnits.Length - 1
+               && Math.Round(value, SizeDecimals(unit), MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+        var format = SizeDecimals(unit) == 2 ? "0.##" : "0.#";
+        return $"{value.ToString(format)} {SizeUnits[unit]}";
+    }
+
+    private static int SizeDecimals(int unit) => unit == SizeUnits.Length - 1 ? 2 : 1;
+
+    // "hh" is only the hours component, so a batch of a day or more would lose its whole days.
+    private static string Duration(TimeSpan elapsed)
+    {
+        var d = elapsed.Duration();
+        return $"{(long)d.TotalHours:00}:{d:mm\\:ss}";
+    }
 
     /// <summary>Rebuilds the offers from the app's current entitlements (after a purchase or key, say).</summary>
     private void RefreshOffers()
